Several of the date and duration tests check values on either side of a boundary but never the boundary itself. Nothing pins a span whose start and end are the same day, an age on the birthday itself, a time already sitting on a rounding step, rounding that runs past midnight, a step other than 15 minutes, or minutes and seconds that spill over 60 in duration text. These are the spots where off-by-one mistakes hide. The suite should pin each of these exact boundaries so that a later change to the helpers cannot quietly shift them.

The suite pins the helpers with fixed inputs, and in several places it brackets a boundary without standing on it. `GetYearsOldCountsPassedBirthdays` checks a birthday that fell yesterday (30) and one that falls tomorrow (29), but not today. `DateSpanBorrowsMonthsAndYears` checks an end before the start ("0 วัน") and spans of months and years, but not a zero-length span or a single day across a year end. `ThresholdTimeRoundsUpAndDown` rounds times that lie between steps, but never one that already sits on a step. It also rolls over an hour but never a day, and uses no step other than 15 apart from a step of 0. `ToTimeSpanParsesThaiDurations` shows 30 hours carrying into a day, but no minute or second carry. None of this is a bug I can point to. These are the places a refactor of comparison operators or carry logic would most likely break, and nothing would notice.

I keep everything inside the test file and only add cases. The existing assertions stay as they are. The helpers probably live in the library project, and I am not touching them. The expectations I add follow from the rules the current cases already pin, not from a new reading of the helpers.

For `DateSpan`, I add two inline rows. The first runs 2020-01-01 to 2020-01-01. An end before the start already gives "0 วัน", and zero parts are left out of the words, so equal dates should also give "0 วัน". The second runs 2019-12-31 to 2020-01-01. That is zero years, zero months and one day, so "1 วัน", which checks that crossing a year end does not produce a stray year or month. The comment above the assertion says an end before the start gives 0 วัน. I widen it to "on or before", because the new row makes that claim.

For ages, I add `DateTime.Today.AddYears(-30).GetYearsOld()` expecting 30, with a comment that a birthday falling today counts as passed. On 29 February, `AddYears(-30)` lands on 28 February of a non-leap year. That date lies before today, so the answer is still 30 and the test holds on any day. That matches the file's promise that the clock-based tests work whenever they run.

For `ToThresholdTime`, I add four assertions with their own comment:
- 10:15:00 with a step of 15 stays 10:15:00. Today the suite shows 10:08:30.250 going up to 10:15 and 10:07:59 going down to 10:00. A value already on the step must map to itself, and a rounding formula that always rounds up past an exact multiple would fail here while passing every existing case.
- 23:53 with a step of 15 gives midnight of 19 December, `day.AddDays(1)`. The existing 10:53 to 11:00 case shows the hour rolling over, and this extends the same rule to the date.
- With a step of 30, 10:20 goes up to 10:30 (`day.AddHours(10.5)`).
- With a step of 30, 10:10 goes down to 10:00.

Those last two show that the midpoint moves with the step rather than being fixed at 15-minute logic.

For parsing, I add three rows. "90น" is ninety minutes and should give one hour thirty. "75วิ" is seventy-five seconds and should give one minute fifteen. "00:00:45" is forty-five seconds in clock form. The existing "30ช" row already expects hours to carry into days. The helper probably builds the span from its parts, so minutes and seconds should carry the same way. I extend the explanatory comment to say so, so it no longer mentions only the hour carry. The clock-form row checks that the seconds field of hh:mm:ss is read, since the only current clock example has zero seconds.

Example values under the old and new suite: today, a call of `ToThresholdTime(15)` on 10:15:00 is simply untested, and the new case demands 10:15:00 back. `"90น".ToTimeSpan()` is also untested today, and the new row demands `new TimeSpan(0, 1, 30, 0)`, which compares equal to `TimeSpan.FromMinutes(90)`.

Every new expectation follows from rules the current cases already fix: zero parts dropped, rounding to the nearer step, carry across units. So a failure of any new case would mean a helper treats its own boundary inconsistently, which is exactly what these cases are meant to catch. No new imports are needed, because everything uses `DateTime`, `TimeSpan` and xUnit attributes already in the file.

@@ -28,10 +28,12 @@
         [InlineData(2020, 5, 20, 2021, 5, 10, "11 เดือน 21 วัน")]
         [InlineData(2020, 1, 1, 2022, 1, 1, "2 ปี")]
         [InlineData(2022, 1, 1, 2020, 1, 1, "0 วัน")]
+        [InlineData(2020, 1, 1, 2020, 1, 1, "0 วัน")]
+        [InlineData(2019, 12, 31, 2020, 1, 1, "1 วัน")]
         public void DateSpanBorrowsMonthsAndYears(int sy, int sm, int sd, int ey, int em, int ed, string expected)
         {
-            // The cases expect zero parts to be left out of the words and an end before the start
-            // to give 0 วัน.
+            // The cases expect zero parts to be left out of the words, an end on or before the
+            // start to give 0 วัน, and a single day across a year end to count as 1 วัน only.
             Assert.Equal(expected, new DateSpan(new DateTime(sy, sm, sd), new DateTime(ey, em, ed)).ToStringInThaiWords());
         }
 
@@ -52,6 +54,8 @@
             Assert.Equal(30, DateTime.Today.AddYears(-30).AddDays(-1).GetYearsOld());
             // A birthday falling tomorrow has not passed yet, so the age is one less.
             Assert.Equal(29, DateTime.Today.AddYears(-30).AddDays(1).GetYearsOld());
+            // A birthday falling today counts as passed.
+            Assert.Equal(30, DateTime.Today.AddYears(-30).GetYearsOld());
         }
 
         [Fact]
@@ -87,14 +91,17 @@
         [InlineData("2 วัน 3 ชั่วโมง 4 นาที 5 วินาที", 2, 3, 4, 5)]
         [InlineData("30ช", 1, 6, 0, 0)]
         [InlineData("1ว 30วิ", 1, 0, 0, 30)]
+        [InlineData("90น", 0, 1, 30, 0)]
+        [InlineData("75วิ", 0, 0, 1, 15)]
+        [InlineData("00:00:45", 0, 0, 0, 45)]
         [InlineData("abc", 0, 0, 0, 0)]
         [InlineData("", 0, 0, 0, 0)]
         [InlineData(null, 0, 0, 0, 0)]
         public void ToTimeSpanParsesThaiDurations(string text, int days, int hours, int minutes, int seconds)
         {
-            // Units may be short marks or whole Thai words, hh:mm:ss is read too, 30 hours carries
-            // into one day six hours, and text with no number, empty text or null gives a zero
-            // span.
+            // Units may be short marks or whole Thai words, hh:mm:ss is read too with its seconds,
+            // 30 hours carries into one day six hours, 90 minutes and 75 seconds carry the same
+            // way, and text with no number, empty text or null gives a zero span.
             Assert.Equal(new TimeSpan(days, hours, minutes, seconds), text.ToTimeSpan());
         }
 
@@ -108,6 +115,13 @@
             Assert.Equal(day.AddHours(10), day.Add(new TimeSpan(10, 7, 59)).ToThresholdTime(15));
             Assert.Equal(day.AddHours(11), day.Add(new TimeSpan(10, 53, 0)).ToThresholdTime(15));
             Assert.Equal(day.Add(new TimeSpan(10, 7, 59)), day.Add(new TimeSpan(10, 7, 59)).ToThresholdTime(0));
+            // A time already on a step stays put, rounding up from 23:53 carries into the next
+            // day, and with a step of 30 the halfway point moves, so 10:20 goes up to 10:30 while
+            // 10:10 goes down to 10:00.
+            Assert.Equal(day.AddHours(10.25), day.AddHours(10.25).ToThresholdTime(15));
+            Assert.Equal(day.AddDays(1), day.Add(new TimeSpan(23, 53, 0)).ToThresholdTime(15));
+            Assert.Equal(day.AddHours(10.5), day.Add(new TimeSpan(10, 20, 0)).ToThresholdTime(30));
+            Assert.Equal(day.AddHours(10), day.Add(new TimeSpan(10, 10, 0)).ToThresholdTime(30));
         }
 
         [Fact]
